When the CUKFSR activity is wired up wrongly, its errors hide the cause. A new message of the wrong type is rejected without saying what arrived, and an information source of the wrong type is reported as if it were missing. Both failures should name the type found, and a wrong source should raise an InvalidOperationException that also names the expected type. An unset source should keep its present error.

Two different mistakes can reach this activity, and neither is described well. CheckMessageType tests NewMessage with an is test and throws InvalidOperationException carrying only Resources.WfMustBeCukFsrMessage, so the reader learns what was wanted but not what was supplied. The comment there already admits that a null NewMessage takes the same path, which means an unset message and a wrong one give identical text. In PopulateMessage the source goes through an as cast to AirWaybillInformation, and a failed cast becomes null. The following Check.ObjectNotNull then complains about queryMessage as though nothing had been set, although an object was there.

The second case misleads more, because it sends someone looking for a missing binding when the binding exists and points at the wrong thing. The type has to be examined before the cast throws that information away. I could replace the as cast with a direct cast and let the runtime raise InvalidCastException, but then wrong input would fail in a different way from CheckMessageType. A separate CheckQueryType that throws InvalidOperationException matches how the activity already rejects a wrong message type. Rewording the resource itself would not be enough, since a fixed text cannot know the actual type; I append that detail to the resource text, which stays at the front of the message.

Take NewMessage left null. Today the exception text is just the resource string; afterwards it is that string followed by " Actual type: null.". For the source, suppose it holds a string, which the declared property type probably allows given the as cast. Today queryMessage is null and the null check rejects it under the name "queryMessage". Afterwards InvalidOperationException gives the full name of AirWaybillInformation as the required type and ends with "Actual type: System.String.".

A source that is not set must not be swept into the new error. CheckQueryType therefore lets null through, and Check.ObjectNotNull still rejects it exactly as now. I also keep the order: fsrMessage is checked first, so when both inputs are bad the complaint is still about fsrMessage. The null check on fsrMessage in PopulateMessage stays as it is, because the base activity probably runs CheckMessageType before populating; that order still has to be checked. The comment about both casts stops being true and has to be rewritten. The designer code only creates the activity through its parameterless constructor, so it is unaffected.

The visible differences are the longer message text and, for a wrongly typed source, the exception type. Anything that compares the whole text of the first error would notice, so that is worth a search, though I think it unlikely. Tests should pin down a null and a wrongly typed NewMessage, each with the resource text at the start and the right type at the end. They should also cover a wrongly typed source raising InvalidOperationException with both type names, a null source still failing the null check, and a proper query passing through to the copying of values.

@@ -47,16 +47,40 @@
         {
             // The is test is false for null, so a null NewMessage also throws here.
             if (!(NewMessage is CukfsrMessage))
-                throw new InvalidOperationException(Resources.WfMustBeCukFsrMessage);
+                throw new InvalidOperationException(
+                    Resources.WfMustBeCukFsrMessage + " Actual type: " + DescribeType(NewMessage) + ".");
+        }
+
+        /// <summary>
+        /// Rejects a source that is set but is not an inventory query, naming the type that was found.
+        /// A source that is not set passes here and is left to the null check in PopulateMessage.
+        /// </summary>
+        private void CheckQueryType()
+        {
+            if (MessageInformationSource != null && !(MessageInformationSource is AirWaybillInformation))
+                throw new InvalidOperationException(
+                    "The message information source must be of type " + typeof(AirWaybillInformation).FullName +
+                    ". Actual type: " + DescribeType(MessageInformationSource) + ".");
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for use in error messages, or "null" when it is not set.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void PopulateMessage(ActivityExecutionContext executionContext)
         {
-            // The as casts give null for a wrong type, which the two checks below then reject.
+            // The as cast gives null for a wrong type, which the check below then rejects.
             var fsrMessage = NewMessage as CukfsrMessage;
+            Check.ObjectNotNull(fsrMessage, "fsrMessage");
+
+            // A source of the wrong type is reported with its type, so the null check after the
+            // cast only rejects a source that is not set.
+            CheckQueryType();
             var queryMessage = MessageInformationSource as AirWaybillInformation;
-
-            Check.ObjectNotNull(fsrMessage, "fsrMessage");
             Check.ObjectNotNull(queryMessage, "queryMessage");
 
             // Each value is copied only when non-null, so a missing query value leaves the
